Lengths, precisions and the numeric scale of a resolved column can only be read as untyped objects, so every caller must test for DBNull and then guess which integer type the provider boxed. Callers should be able to read these values as real numbers, with an absent value still distinct from zero. The existing properties must keep returning exactly what they return today.

The header comment states the contract: values that may be absent are typed as object and start as DBNull.Value, so that an unset length or precision stays apart from a real zero. OctetLength shows what this looks like in practice, since its getter hands back whatever object a subclass stored. That suits recording a schema row, but it leaves each reader with two chores: checking for DBNull, and turning a boxed value of unknown integer type into a number. The second is easy to get wrong, because a boxed value can only be unboxed to its exact type.

Suppose a strategy stores a boxed long 4294967295 as the octet length. Today a caller writing (int)OctetLength gets an InvalidCastException, and Convert.ToInt32 overflows. With the new OctetLengthOrNull the same value comes back as 4294967295. If the stored value is DBNull.Value, a caller who goes straight to Convert.ToInt64 gets an InvalidCastException, whereas the new property gives null. A stored scale of 0 gives 0 from NumericScaleOrNull, so the distinction the header cares about survives.

I am adding separate read-only properties and leaving the object ones alone. Changing the existing types to long? would be tidier, but the MySQL strategy derives from this class and probably assigns row values directly through the protected setters, which would stop compiling. It would also change what current readers receive. Deriving the typed values on each read means there is no second copy to fill in ReadType or to restore in Reset. I choose long over int because large text and binary columns can report sizes beyond the int range, and one type for all five members is simpler for callers to remember.

One shared private helper does the conversion. It treats a plain null as absent along with DBNull.Value, which matters because Convert.ToInt64 turns a null object into 0 and would quietly invent a length. Anything else goes through Convert.ToInt64, so short, int, uint, long and decimal all work. An unsigned value above long.MaxValue throws an OverflowException and non-numeric text throws a FormatException; I prefer that to reporting such a value as missing. I leave IsNullable out, because it is not a number and its representation probably differs between databases, so interpreting it belongs in a strategy. The header needs a sentence on the new members, since it is where the handling of absent values is explained.

A test can use a small subclass whose ReadType assigns chosen values. It should pin down that a fresh instance gives null from all five members, that a stored 0 stays 0, that a boxed int, uint and long of equal value read the same, that 4294967295 survives, and that a stored null reads as null. It should also check that OctetLength still returns the very object that was assigned.

@@ -3,7 +3,8 @@
  * properties. A subclass implements ReadType and fills the values through the protected setters,
  * and callers then read the public getters. Values that may be absent are typed as object and
  * start as DBNull.Value, which keeps an unset length or precision apart from a real zero. Reset
- * restores those defaults, and DataTypes is a settable table that starts out null.
+ * restores those defaults, and DataTypes is a settable table that starts out null. The OrNull
+ * properties give the lengths, precisions and scale as numbers, with null for an absent value.
  */
 using System;
 using System.Data;
@@ -103,6 +104,35 @@
             protected set { _octetLength = value; }
         }
 
+        // Numeric views of the values above: null when absent, whatever integer type was stored.
+        public long? CharacterMaximumLengthOrNull {
+            get { return ToNullableInt64(_characterMaximumLength); }
+        }
+
+        public long? DateTimePrecisionOrNull {
+            get { return ToNullableInt64(_dateTimePrecision); }
+        }
+
+        public long? NumericPrecisionOrNull {
+            get { return ToNullableInt64(_numericPrecision); }
+        }
+
+        public long? NumericScaleOrNull {
+            get { return ToNullableInt64(_numericScale); }
+        }
+
+        public long? OctetLengthOrNull {
+            get { return ToNullableInt64(_octetLength); }
+        }
+
+        private static long? ToNullableInt64(object value)
+        {
+            // Convert.ToInt64 turns a null object into 0, so null counts as absent here too.
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToInt64(value);
+        }
+
         /// <summary>
         /// Process to do when the strategy is instantiated.  This can be overridden
         /// and other extraneous data members can be reset.
